The talk balloon can only be flipped one way. Once Reverse shows the left balloon, nothing brings the right balloon back. A second Reverse mirrors the offset back to the right but leaves the left balloon showing, so the tail points the wrong way. Callers also cannot ask for the left balloon when they create the popup, and cannot find out which side is currently shown. I want Reverse to toggle cleanly between the two sides. I also want to be able to set a side explicitly, start on the left from the initializer, and query the current side.

Right now the popup keeps a single `offset` vector. `Initialize` sets it, turns `balloonRight` on and turns `balloonLeft` off. `Reverse` does two things: it turns the right balloon off and the left on, and it multiplies `offset.x` by -1. The existing comment on `Reverse` already admits the problem. Calling it twice restores x, but the left balloon stays shown. The balloon art and the offset can therefore disagree: the text sits to the right of the avatar while the left-pointing balloon is displayed.

The cause is that nothing records which side is active. `Reverse` treats the balloon switch as one-way and the offset flip as a toggle. Without a stored side there is nothing to toggle against, and nothing stops a repeated call from flipping the offset again.

I am adding a private `isReversed` flag, exposed read-only as `IsReversed`, and one public `SetReversed(bool)` that owns both halves of the flip. It mirrors `offset.x` only when the requested side differs from the stored one. It then activates the matching balloon every time. `Reverse` becomes `SetReversed(!isReversed)`, which makes it a real toggle. Putting all the side logic in one place means the balloon and the offset sign cannot drift apart again.

I considered an alternative: keep the original unsigned offset and recompute the signed one every frame in `ApplyLocalOffset` from the flag. That changes how the per-frame positioning reads and touches code that works fine today. Flipping the stored offset in place, as `Reverse` already does, keeps `ApplyLocalOffset` and `Update` as they are. The only new rule is that flips happen through a method that knows the current side.

`Initialize` needs care. It sets `offset` from its argument, and that argument is always un-mirrored, so the stored side must be reset to false at the same moment. Otherwise, re-initializing a popup that had been reversed would leave `isReversed` true while the new offset points right. After the reset, `Initialize` calls `SetReversed(startReversed)`. That replaces the two hard-coded `SetActive` lines and keeps the "always starts on the right" behaviour as the default. The comment there changes to say the popup starts on the right unless asked otherwise, even after an earlier Reverse.

For starting on the left, I am adding a trailing optional `startReversed = false` to all three `Initialize` overloads. The two shorter ones pass it through. Because the new parameter comes after `isResizeFreely` and defaults to false, existing calls bind exactly as before. `Initialize(control, message, true)` and `Initialize(tutorialButler, FieldButler.message, false)` still pick the first overload with `isResizeFreely` set. `Initialize(control, message, isResizeFreely)` is the same. A bool does not convert to float or Vector3, so no new ambiguity appears.

Here is a worked example with the default offset (10, 50). Today, `Initialize` followed by one `Reverse` gives offset (-10, 50) with the left balloon shown. With the change it gives the same, so the tutorial flow, which initializes and then reverses once, looks identical. Today, a second `Reverse` gives offset (10, 50) with the left balloon still shown. With the change it gives (10, 50) with the right balloon shown. Calling `SetReversed(true)` twice leaves the offset at (-10, 50) both times, because the second call finds the side unchanged and only re-asserts the balloon visibility. `Initialize(control, message, false, true)` produces (-10, 50) with the left balloon shown directly.

There are edge cases. `SetReversed` could run before `Initialize`, for instance on a freshly generated popup. It would flip a zero offset, which is harmless, and set the balloons. The later `Initialize` resets both the offset and the flag, so no stale state leaks through. `Update` still skips positioning until `control` is set, so nothing about null or destroyed avatars changes. The `isResizeFreely` block sits between the offset assignment and the balloon activation and is left alone. Label sizing does not depend on the side.

The file's comments must stay true. The header says `Reverse` switches to the left balloon. It should now say that `Reverse` toggles between the two sides and that a side can be chosen explicitly. The doc comment on `offset` should say the sign of x follows the shown side. The comment in `Reverse` about calling it twice is replaced, because the described mismatch no longer occurs.

A test should pin down several things. `Reverse` twice after `Initialize` returns to the right balloon with the original x. `SetReversed` with the current side is a no-op on the offset. Re-initializing a reversed popup brings it back to the right with a positive offset. `startReversed` yields the left balloon and a negated x. `IsReversed` reports the side in each of these states.

@@ -2,7 +2,8 @@
  * Shows a speech balloon that follows a field avatar on screen. Initialize puts the message in
  * both the right and left balloons and stores an offset from the avatar. Each frame, the avatar's
  * position plus that offset is projected from the in-game camera onto the UI camera. Reverse
- * switches to the left balloon and mirrors the horizontal offset.
+ * toggles between the right and left balloons and mirrors the horizontal offset; SetReversed picks
+ * a side explicitly, and Initialize can start on the left.
  */
 using UnityEngine;
 
@@ -19,9 +20,21 @@
 
     private FieldAvatarBase control;
     /// <summary>
-    /// World-space offset from the avatar; Reverse flips the sign of its x.
+    /// World-space offset from the avatar; the sign of its x follows the shown side.
     /// </summary>
     private Vector3 offset;
+    /// <summary>
+    /// True while the left balloon is shown and the horizontal offset is mirrored.
+    /// </summary>
+    private bool isReversed;
+
+    /// <summary>
+    /// Whether the popup currently shows the left balloon.
+    /// </summary>
+    public bool IsReversed
+    {
+        get { return isReversed; }
+    }
 
     /// <summary>
     /// Used when no offset is given; only x can be overridden, through the float overload.
@@ -30,22 +43,24 @@
     private const float defaultOffsetY = 50f;
 
     #region Initialzier
-    public void Initialize(FieldAvatarBase control, string message, bool isResizeFreely = false)
+    public void Initialize(FieldAvatarBase control, string message, bool isResizeFreely = false, bool startReversed = false)
     {
-        Initialize(control, message, new Vector3(defaultOffsetX, defaultOffsetY), isResizeFreely);
+        Initialize(control, message, new Vector3(defaultOffsetX, defaultOffsetY), isResizeFreely, startReversed);
     }
 
-    public void Initialize(FieldAvatarBase control, string message, float offsetX, bool isResizeFreely = false)
+    public void Initialize(FieldAvatarBase control, string message, float offsetX, bool isResizeFreely = false, bool startReversed = false)
     {
-        Initialize(control, message, new Vector3(offsetX, defaultOffsetY), isResizeFreely);
+        Initialize(control, message, new Vector3(offsetX, defaultOffsetY), isResizeFreely, startReversed);
     }
 
-    public void Initialize(FieldAvatarBase control, string message, Vector3 offset, bool isResizeFreely = false)
+    public void Initialize(FieldAvatarBase control, string message, Vector3 offset, bool isResizeFreely = false, bool startReversed = false)
     {
         this.control = control;
         this.rightLabel.text = message;
         this.leftLabel.text = message;
+        // The given offset is never mirrored, so the stored side goes back to the right with it.
         this.offset = offset;
+        this.isReversed = false;
 
         // Width 0 with ResizeFreely lets each label size itself to the message instead of wrapping
         // at a fixed width.
@@ -57,9 +72,8 @@
             this.leftLabel.overflowMethod = UILabel.Overflow.ResizeFreely;
         }
 
-        // Always starts with the right balloon shown, even after an earlier Reverse.
-        this.balloonRight.gameObject.SetActive(true);
-        this.balloonLeft.gameObject.SetActive(false);
+        // Starts with the right balloon shown unless startReversed is set, even after an earlier Reverse.
+        SetReversed(startReversed);
     }
     #endregion
 
@@ -87,13 +101,26 @@
         this.transform.position = worldScreen;
     }
 
+    /// <summary>
+    /// Shows the left balloon when reversed is true, otherwise the right one. The offset is mirrored
+    /// only when the side actually changes, so repeating the same side leaves it as it is.
+    /// </summary>
+    public void SetReversed(bool reversed)
+    {
+        if (this.isReversed != reversed)
+        {
+            // Mirrors the offset, so (10, 50) becomes (-10, 50) and back.
+            offset.x *= -1;
+            this.isReversed = reversed;
+        }
+
+        this.balloonRight.gameObject.SetActive(!reversed);
+        this.balloonLeft.gameObject.SetActive(reversed);
+    }
+
     public void Reverse()
     {
-        this.balloonRight.gameObject.SetActive(false);
-        this.balloonLeft.gameObject.SetActive(true);
-
-        // Mirrors the offset, so (10, 50) becomes (-10, 50). Calling Reverse twice restores x, but
-        // the left balloon stays shown.
-        offset.x *= -1;
+        // Toggles the side; calling Reverse twice restores both the offset and the right balloon.
+        SetReversed(!isReversed);
     }
 }
